ContainsMatchingFile and CollectAssets are harder to follow than the work they do. CollectAssets rejects a locked record with an early exit, yet handles an unreferenced one by wrapping the rest of the loop in another block, so the real work sits two levels deep. Both methods also spell out the same member access again and again for one file or record. Please simplify the two loops so that every rejection reads the same way and repeated accesses are gone. This is tidying only: matches, annotations, both lookups, their order and any exceptions must stay as they are.

CollectAssets has two reasons to pass over a record, and it expresses them in two different shapes. A locked record leaves through `continue`. A record that no pending file points at is handled by the opposite test, with everything else placed inside the braces of `if (ContainsMatchingFile(sheetData, doc, helper, null))`. The annotation setters then sit inside a second `if`, so the most important lines are the most deeply indented ones, and a reader has to carry two open conditions to reach them.

The second awkwardness is repetition. Inside that block `sheetData.Resource` is written five times: for the title, the amount, the unit, the owner record and finally the code. ContainsMatchingFile has the same habit with `fileToChange.FileAssetType`, which is compared with Model, IFC and View through three separate accesses. It also has a local, `newFilesToChange`, that exists only to be handed to the `foreach` on the next line, and whose name suggests new files when it is simply whichever list applies.

I want the unreferenced case to become a guard of its own, directly after the locked one. I considered joining both into a single condition with `||`, which would behave the same because the locked test would still short-circuit the matching. Two separate guards read better to me: each states one reason, the locked check stays untouched, and the shape agrees with the `continue` that ContainsMatchingFile already uses for Model and IFC files. Locked records still never reach the file matching, which matters because that matching walks the pending files for each record.

For the repetition, a local is enough. One holds the record's Resource for the rest of the iteration, and another holds the file's asset type. I also thought about moving the annotation setters into a helper method, but they are used in one place only, and once the outer block is gone they sit at a comfortable depth. A helper would add a signature and a jump for the reader without removing any duplicate. The same reasoning lets me put `filesToChange ?? controller.PendingFiles` straight into the `foreach` header, where the existing comment about the null fallback still describes it.

The linear scan over `result` is tempting to replace with a set of seen location codes. I leave it alone. It compares against what `GetExternalId` returns, not against the raw location, and whether those two are always identical depends on Annotation, which I would have to check first. The comment there also explains the first-record-wins rule in terms of that scan, and the scan is not what makes the method hard to read.

Take three unlocked, referenced records with locations A, A and B, level ids 1, 2 and 3, and distinct Guids. Today the first adds an annotation for A, the second finds A already present and adds none, and the third adds one for B. The level lookup ends as 1 to A, 2 to A and 3 to B, and the sheet lookup has three entries. With the guard in place the same steps run in the same order, so the result is two annotations, with A named from the first record, and the same entries in both lookups. The difference is that the first record goes through `sheetData.Resource` once where it now does so five times.

For the matching, take a file whose type is View and whose NativeFileGuid is in `project.uti`. The present lines read the asset type for the Model test, again for the IFC test and again for the View test, then return true. The new lines read it once, compare the value with the same three members in the same order, and return true as well. An IFC file is still skipped at the first condition, after failing the Model half of it.

The order of side effects needs care, because `sheetIdDesc.Add` throws ArgumentException when two matching records share a Guid. At that point the annotation and the level-id entry for the later record are already in place, and I keep that sequence. Taking Resource into a local does not dereference it, so a null one would still fail only where a member is called on it. The single assumption is that Resource and FileAssetType are plain properties giving the same value on each access, which is probably so but worth a quick check.

Neither signature changes. One caller passes its own list of files to ContainsMatchingFile from inside a filter, and another receives both lookups from CollectAssets through out arguments; both keep compiling and get what they get today. The comments inside the loops stay accurate, so they only move with the code they describe.

A test should pin the behaviour and not the layout. The A, A, B case covers the first-wins annotations and both lookups. Two matching records with one level id should show the later location winning, and two with one Guid should still throw. A locked record and an unreferenced one should each leave all three collections untouched. For the matching, an explicit list should be used in place of the pending files, while null should fall back to them.

@@ -16,16 +16,16 @@
     {
         // A null list falls back to the controller's pending files; CollectAssets always passes
         // null, so it always checks the pending files.
-        var newFilesToChange = filesToChange ?? controller.PendingFiles;
-        foreach (var fileToChange in newFilesToChange)
+        foreach (var fileToChange in filesToChange ?? controller.PendingFiles)
         {
+            var assetType = fileToChange.FileAssetType;
             // Model and IFC files can never make a record match.
-            if (fileToChange.FileAssetType == ViewFileType.Model || fileToChange.FileAssetType == ViewFileType.IFC)
+            if (assetType == ViewFileType.Model || assetType == ViewFileType.IFC)
                 continue;
 
             // A view file matches at once when its NativeFileGuid is in the record's uti list,
             // without any sheet lookup.
-            if (fileToChange.FileAssetType == ViewFileType.View && project.uti.Exists(viewId => viewId == fileToChange.NativeFileGuid))
+            if (assetType == ViewFileType.View && project.uti.Exists(viewId => viewId == fileToChange.NativeFileGuid))
                 return true;
 
             var escapedGuid = CadFilePropertyProvider.GetSelectedEntryId(fileToChange);
@@ -65,30 +65,31 @@
             if (sheetData.GetIsLocked())
                 continue;
 
-            if (ContainsMatchingFile(sheetData, doc, helper, null))
+            if (!ContainsMatchingFile(sheetData, doc, helper, null))
+                continue;
+
+            var disciplineMapId = sheetData.GetLocation();
+            var resource = sheetData.Resource;
+            // A linear scan keeps one annotation per location code, so the first matching
+            // record for a code supplies its name, elevation and other fields. For example,
+            // records with locations A, A, B give two annotations, and the first A record
+            // supplies the name for A.
+            if (!result.Exists(discipline => discipline.GetExternalId() == disciplineMapId))
             {
-                var disciplineMapId = sheetData.GetLocation();
-                // A linear scan keeps one annotation per location code, so the first matching
-                // record for a code supplies its name, elevation and other fields. For example,
-                // records with locations A, A, B give two annotations, and the first A record
-                // supplies the name for A.
-                if (!result.Exists(discipline => discipline.GetExternalId() == disciplineMapId))
-                {
-                    var discipline = new Annotation();
-                    discipline.SetExternalId(disciplineMapId);
-                    discipline.SetName(sheetData.Resource.GetTitle());
-                    discipline.SetElevation(sheetData.Resource.GetAmount().Value);
-                    discipline.SetHasThreeD(true);
-                    discipline.SetDefaultDrawingExternalId(sheetData.Resource.GetUnit());
-                    discipline.SetUserType(sheetData.Resource.GetOwnerRecord());
-                    result.Add(discipline);
-                }
-                // The indexer overwrites, so if two records share a level id, the later record's
-                // location wins.
-                disMapTuples[sheetData.GetLevelId()] = disciplineMapId;
-                // Dictionary.Add throws ArgumentException if two matching records share a Guid.
-                sheetIdDesc.Add(sheetData.Guid, sheetData.Resource.GetCode());
+                var discipline = new Annotation();
+                discipline.SetExternalId(disciplineMapId);
+                discipline.SetName(resource.GetTitle());
+                discipline.SetElevation(resource.GetAmount().Value);
+                discipline.SetHasThreeD(true);
+                discipline.SetDefaultDrawingExternalId(resource.GetUnit());
+                discipline.SetUserType(resource.GetOwnerRecord());
+                result.Add(discipline);
             }
+            // The indexer overwrites, so if two records share a level id, the later record's
+            // location wins.
+            disMapTuples[sheetData.GetLevelId()] = disciplineMapId;
+            // Dictionary.Add throws ArgumentException if two matching records share a Guid.
+            sheetIdDesc.Add(sheetData.Guid, resource.GetCode());
         }
 
         return result;
